A DHCPv6 status code option given a very long status message ends up with an OptionLength that does not match the message, because the length silently wraps past 16 bits. Text that cannot fit should be refused with an ArgumentException, whether it comes through the constructor or StatusMessage, and a refused assignment should leave the option as it was. Messages that fit must behave as before.

Both the StatusMessage setter and the text constructor encode the text as UTF-8, store the bytes in message, and then set OptionLength to (ushort)(FieldLength + message.Length). Nothing checks that the sum fits in 16 bits. In C#'s default unchecked context the cast drops the high bits, so an oversized message is stored whole next to a length that describes something much shorter. Whoever later reads the option from the wire would probably stop in the wrong place and take the rest of the text for further options.

The code takes 2 bytes, so the longest message that can be described is 65533 bytes. With 65534 letters "a", the sum is 65536 and the present cast gives an OptionLength of 0, less than the code alone needs. With 40000 copies of "é", which is 80000 bytes, the sum is 80002 and the result is 14466, which looks plausible and is therefore harder to spot. Under the new lines both inputs raise an ArgumentException that states the encoded size and the maximum. A message of exactly 65533 single-byte letters still gives 65535, as it does now.

I prefer refusing the text to cutting it down. Truncation would silently change what the caller asked to send, and a cut at a fixed byte count can land in the middle of a multi-byte character. Clamping only the length would leave the mismatch in place. The check has to look at the encoded bytes and not at the string's Length, since the 40000-character example would pass a character count. Because the setter and the constructor need the same rule, I want the encoding and the check together in one private helper that both call, so the two paths cannot drift apart.

Order matters in the setter. The helper throws before anything is assigned to message, so a refused value leaves both the earlier bytes and the earlier OptionLength intact and still in agreement. The helper keeps the ToCharArray call, so assigning null fails the way it does today. In the constructor, null or empty text takes the other branch and never reaches the helper; the DHCPv6 factory does pass null for the message in one place, and that keeps working. The only difference a caller can notice is the exception for text that has no valid length.

Tests should pin the boundary on both paths: 65533 encoded bytes accepted with an OptionLength of 65535, and 65534 refused. A multi-byte case such as the 40000 "é" string should show that bytes are what count. One more should set a short message, try an oversized one, and confirm that StatusMessage and OptionLength still hold the short message's values.

@@ -32,9 +32,31 @@
             }
             set
             {
-                message = System.Text.Encoding.UTF8.GetBytes(value.ToCharArray());
+                // Throws before the assignment when the text is too long, so the earlier message
+                // and OptionLength stay in step.
+                message = EncodeMessage(value);
                 OptionLength = (ushort)(FieldLength + message.Length);
             }
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8 and rejects a result that the 16-bit OptionLength cannot
+        /// describe. The code takes 2 of the 65535 bytes, which leaves 65533 for the message. The
+        /// limit counts encoded bytes, not characters: 40000 times "é" is 80000 bytes and is
+        /// rejected.
+        /// </summary>
+        private static byte[] EncodeMessage(string text)
+        {
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(text.ToCharArray());
+            int maxLength = ushort.MaxValue - FieldLength;
+
+            if (encoded.Length > maxLength)
+            {
+                throw new ArgumentException("Status message is too long for the option ( "
+                    + encoded.Length + " bytes, maximum is " + maxLength + " )");
+            }
+
+            return encoded;
         }
 
         public FlDhcpV6StatusCodes Code { get; set; }
@@ -56,7 +78,7 @@
             // Null or empty text leaves message empty and the length at just the 2-byte code.
             if ( text != null && text != "" )
             {
-                message = System.Text.Encoding.UTF8.GetBytes(text.ToCharArray());
+                message = EncodeMessage(text);
                 OptionLength = (ushort)(FieldLength + message.Length);
             }
             else
